A pivot row shortens an item's location with an ellipsis when the column is too narrow, and nothing in the row reveals the rest. In a narrow window, two items in similarly named folders can look the same until the pane is widened. Hovering anywhere over the middle part of a row, including the blank space beside the text, should show the item's full name and full location, wrapped if they are long. An item with no location should show just its name. Both pivot lists should get this, and the rows should otherwise look the same as now.

The middle column of a row is the details panel, and its last line is the location block. That block is bound to Location and uses character-ellipsis trimming, so any text wider than the column loses its end. For a location the end is often the part that tells items apart. The details panel carries no tooltip, so the cut text cannot be reached from the row. The gap comes from trimming without any way back to the whole value.

The natural home for the answer is the details panel itself. A tooltip on the whole row would also appear over the rank, where it has little to do with what is under the pointer. The counters sit in a separate column and explain themselves with their own tips. A tooltip on only the location block would leave the user aiming at one small line of 10.5-point text. Attached to the panel, one tip covers the name, the badges and the location together.

The shortest version would bind the tip directly to Location as a string. I prefer a small panel with two lines. The name heads the tip so it makes sense on its own, and it helps with very long names, which probably do not always fit beside the badges either. Explicit text blocks also let me turn on wrapping and keep the location in the mono class. Wrapping matters because a tip that trimmed or ran off the screen would repeat the problem. I cap the content at 480 wide; if the theme sets a tighter limit on tooltips, the text simply wraps sooner. I set no foreground on either block, so the text keeps whatever colour the theme pairs with its tooltip background.

The content is built with the row and uses ordinary property-path bindings. Avalonia gives tooltip content the data context of the control it is attached to, so Name and Location resolve against the same item as the row. The alternative is to fill the tip from code when it opens, but that would need an event handler and a cast to a particular item type. Both PivotRowViewModel and FilePivotRowViewModel rows go through this template, and binding by path serves both without a branch. The price is one extra panel and two text blocks per row, which seems modest.

Hit testing needs care. A panel with no background does not receive the pointer in its empty areas, so the tip would open over the glyphs but not in the gap between lines or to the right of a short name. Giving details a transparent background closes those holes without painting anything. Pointer events there still bubble up through the row, so selecting an item should behave as before.

Take an item named OrderService with the location src/Features/Orders/Services/OrderService.cs in a column with room for about twenty characters. Today the row shows roughly the first twenty characters and an ellipsis, and hovering over them gives nothing. With the tip, the row shows the same shortened text, and hovering gives OrderService with the complete path beneath it. If Location is an empty string or null, the second line is hidden by the IsNotNullOrEmpty converter and the tip holds only the name, with no blank line under it. That converter lives in Avalonia.Data.Converters, so the file needs that import.

The comment at the top of the file says tooltip text comes from dynamic resources. That stays true for the count badges but not for this tip, whose text comes from the item, so the wording has to distinguish the two. The signature of BuildListRow stays as it is, and neither list needs any setup of its own.

A test should build a row, give it a data context with a long Location, and check that the tip on the middle panel contains the full Name and Location with wrapping enabled. A second case with an empty Location should find the location line invisible. It is also worth opening the tip in a headless window, since that confirms the data context really reaches the popup.

@@ -4,14 +4,16 @@
  * two count badges on the right. Both row builders on PivotsTab call the same
  * Templates.BuildListRow, so pivot rows and file pivot rows look the same. Every item value comes
  * from a binding by property path, so a row shows data only once its data context has Rank, Name,
- * Location, the badge members, FanInText and FanOutText. Theme colours and tooltip text come from
- * dynamic resources.
+ * Location, the badge members, FanInText and FanOutText. Theme colours and the count badges'
+ * tooltip text come from dynamic resources; the middle column's tooltip shows the item's own Name
+ * and Location in full.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -68,8 +70,11 @@
                 var details = new StackPanel
                 {
                     Spacing = 3,
-                    Margin = new Thickness(11, 0, 8, 0)
-                };
+                    Margin = new Thickness(11, 0, 8, 0),
+                    // Without a background the gaps around the text would not open the tooltip.
+                    Background = Brushes.Transparent
+                };
+                ToolTip.SetTip(details, CreateDetailsTip());
                 Grid.SetColumn(details, 1);
                 row.Children.Add(details);
 
@@ -103,6 +108,7 @@
                 {
                     Classes = { "mono", "muted" },
                     FontSize = 10.5,
+                    // A long location is cut here; the tooltip on details shows all of it.
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 snippet.Bind(TextBlock.TextProperty, new Binding("Location"));
@@ -121,6 +127,42 @@
                 counters.Children.Add(CreateCountBadge("Pivots_Uses", "fa-solid fa-arrow-right-from-bracket", "FanOutText"));
 
                 return row;
+            }
+
+            /// <summary>
+            /// Builds the tooltip content for the middle column. It inherits the row's data
+            /// context, so the same binding paths work here, and it wraps instead of trimming.
+            /// </summary>
+            private static StackPanel CreateDetailsTip()
+            {
+                var tip = new StackPanel
+                {
+                    Spacing = 3,
+                    MaxWidth = 480
+                };
+
+                var fullName = new TextBlock
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+                tip.Children.Add(fullName);
+
+                var fullLocation = new TextBlock
+                {
+                    Classes = { "mono" },
+                    TextWrapping = TextWrapping.Wrap
+                };
+                fullLocation.Bind(TextBlock.TextProperty, new Binding("Location"));
+                // An item without a location gets a tooltip with the name alone, not a blank line.
+                fullLocation.Bind(Visual.IsVisibleProperty, new Binding("Location")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                tip.Children.Add(fullLocation);
+
+                return tip;
             }
 
             /// <summary>
